Reading the external LF bandwidth can fail on units without the right option or device type, and nothing at this point records which LF output was being read. Leave a trace warning naming the output, setting and error, while callers still receive the same exception.

The ExternalLFBandwidth getter hands attribute 118 straight to Core and returns whatever comes back. Its own comment says the read may fail on some units because availability depends on options and device type. So a failure here is an expected situation, yet the getter adds no context of its own: whoever looks at it later has only what the exception carries, and whether that identifies the LF output still has to be checked in Core.

I catch the exception in the getter, write one warning through System.Diagnostics.Trace and rethrow with a bare throw, so the caller gets the same exception object. Returning a fallback value would hide a missing option behind a plausible-looking bandwidth, and wrapping the exception would break callers that catch a specific type. I limit this to the one getter whose comment already predicts failure. A warning fits better than an error, since the instrument may simply lack the option. The message is built in a small private method so that the getter stays readable.

The key needs care. The analog modulations class constructs this object with only a parent and a core, so RepCapKey is probably unset there. An empty gap in the message would look like a formatting fault, so the text says "(no key)" instead. Suppose the key is "LF1" and Core throws an InvalidOperationException with the message "not available". Today the exception leaves the getter with no warning from it. With the change the same exception still leaves, preceded by "LF output LF1: reading ExternalLFBandwidth (attribute 118) failed: InvalidOperationException: not available". With a null key the line starts "LF output (no key):".

A successful read returns the same value and traces nothing. A test should attach a trace listener, make the read fail, and check that exactly one warning appears with the key and attribute id, and that the exception caught is the very instance thrown. It should repeat this with no key set, and confirm that a successful read stays silent. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual default but worth confirming for this project.

@@ -104,7 +104,16 @@
             {
                 // Read-only; the summary says availability depends on options and device type, so
                 // the read may fail on some units.
-                return Core.GetAttributeEnum<LFOExternalLFBwid>(this, 118L); 
+                try
+                {
+                    return Core.GetAttributeEnum<LFOExternalLFBwid>(this, 118L);
+                }
+                catch (System.Exception ex)
+                {
+                    // Record which output was asked; the caller still gets the original exception.
+                    TraceReadFailure("ExternalLFBandwidth", 118L, ex);
+                    throw;
+                }
             }
         }
         
@@ -129,6 +138,18 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
         
+        /// <summary>
+        /// Traces a failed attribute read together with the LF output it was addressed to.
+        /// </summary>
+        private void TraceReadFailure(string property, long attributeId, System.Exception error)
+        {
+            // The key is not set by the constructor, so it may be missing.
+            string output = string.IsNullOrEmpty(RepCapKey) ? "(no key)" : RepCapKey;
+            System.Diagnostics.Trace.TraceWarning(
+                "LF output {0}: reading {1} (attribute {2}) failed: {3}: {4}",
+                output, property, attributeId, error.GetType().Name, error.Message);
+        }
+        
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the LFOutput class.
